The project panel says nothing when it has nothing to show. If the request for the user's projects fails, the cached models are dropped but the grid keeps its old rows, or stays blank on a first load, with no hint of trouble. A user without projects sees the same blank grid, so failure and "no projects" cannot be told apart. After a failed load the panel should no longer show old rows, should say that loading failed and should let the user try again in place. An empty project list should be announced as such. Once rows are shown, no message should remain.

The failure branch of LoadData does one thing when result.ReadIsOk() is false: it sets CacheData.MyProjectModels to null and returns. The grid is not touched, and its own comment says that the previous rows stay. So the panel has two ideas of the truth at that point. Anything reading the cache sees no models, while the user sees rows that look current.

The success side has a quieter version of the same gap. The comment below the branch says that a null payload caches null and binds an empty list, and BindData(List<ProjectDto>) only assigns ItemsSource. An empty list therefore gives a grid without rows, which is also what a failed first load leaves behind. Two situations that call for different reactions from the user, trying again or creating a project, look identical.

Take a user who has two rows on screen and whose next load fails. Under the present lines the cache becomes null, the two rows stay, and nothing tells the user that the refresh did not happen. Under the new lines the cache becomes null, ItemsSource becomes null as well, and the panel shows 项目列表加载失败 with a 重新加载 button below it. Now take a successful load that binds an empty list. Today that is a bare grid; afterwards it is the same grid with 暂无项目 over it and no button, because repeating a request that succeeded is not the obvious next step.

I considered keeping the old rows on failure and only adding a warning. That is kinder to someone who just wants to read the list, but the cache is already gone by then, so a row could be picked whose model can no longer be looked up there. Emptying both together keeps the panel consistent with what the branch already decides about the cache. Restoring the cache instead would change what other readers of CacheData.MyProjectModels get after a failure, and I do not want to touch that.

A message box would be the shortest way to report the failure, but it suits this control badly. It interrupts, it disappears once dismissed, and the blank grid is then as mute as before. It would also be wrong for the empty list, which is a normal state and not an event. A notice that lives in the panel for as long as the state lasts covers both cases with one mechanism.

For placing the notice I see two routes from the code-behind. The file imports System.Windows.Documents, so an adorner over dataGrid is possible, but adorners sit in a layer outside the control and can stay visible when the control itself is collapsed. Putting the loaded XAML content and the notice into one Grid cell avoids that: the notice is a child of the control and follows its visibility and size. The Grid gives the original content the whole slot, so the layout should be unchanged, and being added last the notice is drawn on top.

The order of operations in that wrapping matters. An element can have only one logical parent, so Content has to be set to null before the body goes into the new Grid; otherwise WPF throws. It also has to run after InitializeComponent, since before that there is no body to wrap. The dataGrid field is assigned by InitializeComponent and keeps pointing at the same element, so the code that uses it is unaffected. Code elsewhere that inspects Content of this control and expects the XAML root directly would notice the extra level; that is unlikely, but it is worth a search.

Whether the notice shows is best decided where ItemsSource is set, not by each caller. BindData(List<ProjectDto>) is public, so a list may also reach the grid without passing through LoadData, and the message should be right then too. It treats null and a Count of zero alike, because both give a grid without rows. With one or more items it hides the notice, which also clears a failure message left by an earlier attempt. Load assigns dt.DefaultView on its own, so it needs its own call to hide the notice; without it, a failure text would sit on top of the table rows.

The retry button simply calls LoadData(false). If the second attempt succeeds, the new list should go through the list binding, which replaces the message; if it fails again, the same branch sets the same text and the button stays where it is. The request runs on the UI thread exactly as a normal load does, so the panel freezes for its duration. Moving it to the background would mean that the cache is no longer filled when LoadData returns, and callers may rely on that, so I leave the timing alone.

The failure branch now touches UI elements, which it did not do before. A caller on a worker thread would get a cross-thread exception there. The path that binds a list already sets ItemsSource, which has the same restriction, so a worker-thread caller should already be failing whenever a request succeeds. I take it that all callers are on the UI thread.

The texts are plain and in Chinese, in line with the Chinese comments beside the code and probably with the rest of the interface. I do not try to show a reason from the server: the lines I am working with only use ReadIsOk() on the failure path, and guessing at a message member of ResultEntity would be careless. The two state texts are constants because they name the two states, while the button caption is set once where the button is prepared. The comment in the failure branch describes the old silence and the header comment does not mention a notice, so both have to be brought up to date.

A test on an STA thread should pin the transitions more than the looks. Binding a list with one item leaves the notice collapsed; binding an empty list or null makes it visible without the button; binding one item again collapses it. With a failing request after a filled grid, ItemsSource and the cache should both be null and the button visible, and a click followed by a good answer should bring the rows back and remove the message. Calling Load after a failure should leave four rows and no notice. It is also worth opening the panel once by hand, to confirm that wrapping the content has not shifted the layout.

@@ -2,7 +2,8 @@
  * Lists the user's projects in dataGrid. LoadData fetches the user's models through
  * BdipApi.GetLmvByUserId and deserializes the payload into ProjectModelDto items. It caches them
  * in CacheData.MyProjectModels and shows each item's non-null prj as a grid row. Load instead
- * fills the grid from a fixed four-row DataTable.
+ * fills the grid from a fixed four-row DataTable. A notice over the content tells a failed
+ * request, which can be retried from there, apart from an empty project list.
  */
 using ZenlaVia.Core.Api;
 using ZenlaVia.Core.Commons;
@@ -23,14 +24,69 @@
     /// </summary>
     public partial class Project : BaseUserControl
     {
+        private const string LoadFailedText = "项目列表加载失败";
+        private const string NoProjectText = "暂无项目";
+
+        private readonly StackPanel noticePanel = new StackPanel();
+        private readonly TextBlock noticeText = new TextBlock();
+        private readonly Button noticeRetryButton = new Button();
+
         public Project()
         {
             InitializeComponent();
+            InitNotice();
             this.Loaded += Project_Loaded;
         }
 
         private void Project_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Lays the notice over the XAML content. Both share the single cell of a Grid; the notice
+        /// is added last, so it is drawn on top.
+        /// </summary>
+        private void InitNotice()
+        {
+            noticeText.HorizontalAlignment = HorizontalAlignment.Center;
+            noticeText.TextWrapping = TextWrapping.Wrap;
+
+            noticeRetryButton.Content = "重新加载";
+            noticeRetryButton.HorizontalAlignment = HorizontalAlignment.Center;
+            noticeRetryButton.Margin = new Thickness(0, 8, 0, 0);
+            noticeRetryButton.Padding = new Thickness(12, 4, 12, 4);
+            noticeRetryButton.Click += NoticeRetryButton_Click;
+
+            noticePanel.HorizontalAlignment = HorizontalAlignment.Center;
+            noticePanel.VerticalAlignment = VerticalAlignment.Center;
+            noticePanel.Visibility = Visibility.Collapsed;
+            noticePanel.Children.Add(noticeText);
+            noticePanel.Children.Add(noticeRetryButton);
+
+            // The content must leave the control before the Grid can take it as a child.
+            UIElement body = (UIElement)this.Content;
+            this.Content = null;
+            Grid host = new Grid();
+            host.Children.Add(body);
+            host.Children.Add(noticePanel);
+            this.Content = host;
+        }
+
+        private void NoticeRetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            LoadData(false);
+        }
+
+        private void ShowNotice(string text, bool canRetry)
+        {
+            noticeText.Text = text;
+            noticeRetryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+            noticePanel.Visibility = Visibility.Visible;
+        }
+
+        private void HideNotice()
+        {
+            noticePanel.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -76,6 +132,7 @@
             dt.Rows.Add(dr);
             //提交数据源指向
             dataGrid.ItemsSource = dt.DefaultView;
+            HideNotice();
 
         }
 
@@ -93,8 +150,11 @@
             ResultEntity result = BdipApi.GetLmvByUserId(AppData.MyInfo.id);
             if (!result.ReadIsOk())
             {
-                // On a failed request the cache is cleared but the grid keeps its previous rows.
+                // On a failed request the cache and the grid are cleared together, and the notice
+                // offers a retry.
                 CacheData.MyProjectModels = null;
+                dataGrid.ItemsSource = null;
+                ShowNotice(LoadFailedText, true);
                 return;
             }
 
@@ -120,10 +180,22 @@
         }
 
 
+        /// <summary>
+        /// Shows data in the grid. A null or empty list brings up the "no projects" notice; any
+        /// other list removes whatever notice was showing.
+        /// </summary>
         public void BindData(List<ProjectDto> data )
         {
             //提交数据源指向
             dataGrid.ItemsSource = data;
+            if (data == null || data.Count == 0)
+            {
+                ShowNotice(NoProjectText, false);
+            }
+            else
+            {
+                HideNotice();
+            }
         }
     }
 }
